The Deep View tile fetches promise one entry per requested spec, in spec order, with null for any tile the device could not read. That promise breaks when the device's answer carries no tile list at all: the caller gets an empty list. An answer with fewer or more entries than were requested is also passed on at its own length. Anyone pairing tiles with specs by index then runs off the end. Every tile fetch, scan and calibration test alike, should return exactly as many entries as specs: unanswered positions are null and surplus entries are dropped.

The summary on FetchTiles states a clear contract: one inflated tile per spec, in spec order, with null where the device could not read a tile. The body only keeps that contract when the device cooperates. It takes whatever list the post returns, replaces a null list with an empty one, and projects it. The length of the result is therefore the length of the answer, and the number of specs never enters into it.

The comment inside the method admits as much: it says the result has zero entries rather than one null per spec, and that callers indexing by spec must allow for that. That hands each caller a special case which the summary says does not exist. A null entry already means "no tile here", so a missing answer can be expressed in the same vocabulary, and callers need only one check.

The cause is visible in the signature. The specs arrive as a plain object, which is all the post body needs, so by the time the answer comes back the helper has no way to know how many tiles were requested. All seven fetch methods pass a typed List, and the count is lost at that parameter. The repair belongs there rather than in the seven public methods.

Take three specs and an answer whose Data is null. Today the null becomes an empty list, the projection yields nothing, and the caller receives a list with Count 0; reading index 0 throws an ArgumentOutOfRangeException. With the new loop the spec count is 3 and the answered count is 0, so each pass picks null and the caller receives three nulls, which is what the summary leads it to expect.

A partial answer is the second case. With three specs and an answer of two tiles, the present code returns two images, and index 2 is out of range. The new code returns the two images followed by a null. The ordinary case does not move: an answer of a tile, a null and a tile gives an image, a null and an image under both, because position still decides the pairing and each present tile still goes through DecompressTiffTileData and then the caller's create.

For an answer longer than the request, the present code returns the extra images as well. No spec corresponds to them, so a caller can do nothing sensible with them, and the loop simply stops at the spec count. A side effect is that surplus tiles are no longer inflated, so a damaged one among them can no longer fail the whole fetch. I consider that harmless, but it is a difference and the task names the dropping of surplus entries.

I consider throwing when the counts differ. It would be stricter, but it would turn a fetch that can still supply some tiles into one that supplies none, and it would add an exception that callers probably do not expect from these methods. The contract already has a quiet way to say a tile is unavailable. The price is that if a device ever skipped a tile in the middle instead of leaving a null, the later tiles would sit one place early. That is equally so today, and nothing in the answer as used here would let me detect which one was skipped.

For the parameter I prefer IReadOnlyCollection of a spec type over the alternatives. The non-generic ICollection would give a count and leave the call sites alone, but it says no more about the contents than object does. A collection of object would only accept the lists if every spec type is a reference type, which I would have to check. A separate count argument could drift away from the list it describes. The generic form ties the count to the very list that is posted.

The cost of that choice is that each of the seven callers has to name its spec type. C# does not infer some type arguments while others are given, and I do not want to rely on inferring the image type from the lambda either, since the Create methods may well return something more specific than the interface in the public signature. So every call states both types. The public signatures stay exactly as they are, and code reaching this store through Images() as an IImageStore is not affected at compile time.

The count is read before the post is awaited. The list belongs to the caller, and a viewer could plausibly reuse or clear it while the request is in flight; reading the count afterwards would then size the result by something other than what was requested. The body handed to Post is still the same list object, so what goes to the device is unchanged. An empty spec list still posts and now always gives an empty result. A null spec list would fail on the count instead of being posted as a null body, but a fetch for no list at all has no meaningful result, so I add no special handling.

The comments have to follow. The warning that callers must allow for an empty result becomes false and goes away, and the summary should say that null also covers a tile left out of the answer. The worked example gains a short answer, because that is the case a later reader is most likely to wonder about.

A test should drive one fetch method with a stubbed request handler and three specs, and pin the result for a null answer, a two-tile answer, a four-tile answer and a complete answer with a null in the middle. In each case the count is three and each image sits at the index of its spec. One more case should clear the spec list while the post is pending and still expect three entries. One scan route and one calibration-test route are enough, since all seven methods share the helper.

@@ -98,17 +98,29 @@
         }
 
         /// <summary>
-        /// One inflated tile per spec, in spec order; a tile the device could not read stays null.
+        /// Exactly one entry per spec, in spec order, however many tiles the device answers: the
+        /// inflated tile, or null for a tile the device could not read or left out of its answer.
         /// </summary>
-        private async Task<List<T>> FetchTiles<T>(string route, object specs, System.Func<LockingByteArrayImageData, T> create) where T : class
-        {
-            // A null list from the device becomes an empty list. The result then has zero entries
-            // rather than one null per spec, so callers that index by spec must allow for that.
-            var tiles = await Post<List<CompressedTiffTileData>>(route, specs).ConfigureAwait(false) ?? new List<CompressedTiffTileData>();
-            // Each present tile is inflated by TiffTileReader, and the caller's create turns the
-            // raw data into the typed image. For example, answers [t1, null, t3] give [image1,
-            // null, image3].
-            return tiles.Select(t => t == null ? null : create(TiffTileReader.DecompressTiffTileData(t))).ToList();
+        private async Task<List<TImage>> FetchTiles<TSpec, TImage>(string route, IReadOnlyCollection<TSpec> specs, System.Func<LockingByteArrayImageData, TImage> create) where TImage : class
+        {
+            // Counted before the post, because the list is the caller's and may change while the
+            // request is in flight.
+            var specCount = specs.Count;
+            var answered = await Post<List<CompressedTiffTileData>>(route, specs).ConfigureAwait(false);
+            // A null list from the device counts as an answer without any tiles.
+            var answeredCount = answered == null ? 0 : answered.Count;
+            var images = new List<TImage>(specCount);
+            // The specs set the length of the result, not the answer. Positions the answer does
+            // not reach become null, and entries beyond the last spec are ignored.
+            for (var i = 0; i < specCount; i++)
+            {
+                var tile = i < answeredCount ? answered[i] : null;
+                // Each present tile is inflated by TiffTileReader, and the caller's create turns
+                // the raw data into the typed image. For example, with three specs, answers [t1,
+                // null, t3] give [image1, null, image3], and [t1, t2] give [image1, image2, null].
+                images.Add(tile == null ? null : create(TiffTileReader.DecompressTiffTileData(tile)));
+            }
+            return images;
         }
 
         #region IScanVesselImageServices
@@ -213,27 +225,27 @@
             // The route chooses the source on the device and the lambda chooses the pixel type.
             // Phase and mask tiles go through Create8uC1, colour source and background tiles
             // through Create16uC1, and labeled tiles through Create32uC1.
-            return FetchTiles<ILockingImage8uC1Data>(Routes.GetPhaseSourceCompressedDataRoute, dataSpecs, d => d.Create8uC1());
+            return FetchTiles<DvImageRequestSpec, ILockingImage8uC1Data>(Routes.GetPhaseSourceCompressedDataRoute, dataSpecs, d => d.Create8uC1());
         }
 
         public Task<List<ILockingImage16uC1Data>> FetchColorSourceData(List<DvImageRequestSpec> dataSpecs)
         {
-            return FetchTiles<ILockingImage16uC1Data>(Routes.GetColorSourceCompressedDataRoute, dataSpecs, d => d.Create16uC1());
+            return FetchTiles<DvImageRequestSpec, ILockingImage16uC1Data>(Routes.GetColorSourceCompressedDataRoute, dataSpecs, d => d.Create16uC1());
         }
 
         public Task<List<ILockingImage32uC1Data>> FetchLabeledSourceData(List<DvJobImageRequestSpec> dataSpecs)
         {
-            return FetchTiles<ILockingImage32uC1Data>(Routes.GetLabeledSourceCompressedDataRoute, dataSpecs, d => d.Create32uC1());
+            return FetchTiles<DvJobImageRequestSpec, ILockingImage32uC1Data>(Routes.GetLabeledSourceCompressedDataRoute, dataSpecs, d => d.Create32uC1());
         }
 
         public Task<List<ILockingImage8uC1Data>> FetchMaskSourceData(List<DvJobImageRequestSpec> specs)
         {
-            return FetchTiles<ILockingImage8uC1Data>(Routes.GetMaskSourceCompressedDataRoute, specs, d => d.Create8uC1());
+            return FetchTiles<DvJobImageRequestSpec, ILockingImage8uC1Data>(Routes.GetMaskSourceCompressedDataRoute, specs, d => d.Create8uC1());
         }
 
         public Task<List<ILockingImage16uC1Data>> FetchColorBackgroundData(List<DvJobImageRequestSpec> specs)
         {
-            return FetchTiles<ILockingImage16uC1Data>(Routes.GetColorBackgroundCompressedDataRoute, specs, d => d.Create16uC1());
+            return FetchTiles<DvJobImageRequestSpec, ILockingImage16uC1Data>(Routes.GetColorBackgroundCompressedDataRoute, specs, d => d.Create16uC1());
         }
 
         /// <summary>
@@ -241,12 +253,12 @@
         /// </summary>
         public Task<List<ILockingImage8uC1Data>> FetchCalTestPhaseSourceData(List<DvScanVesselImageRequestSpec> dataSpecs)
         {
-            return FetchTiles<ILockingImage8uC1Data>(Routes.GetCalTestPhaseSourceCompressedDataRoute, dataSpecs, d => d.Create8uC1());
+            return FetchTiles<DvScanVesselImageRequestSpec, ILockingImage8uC1Data>(Routes.GetCalTestPhaseSourceCompressedDataRoute, dataSpecs, d => d.Create8uC1());
         }
 
         public Task<List<ILockingImage16uC1Data>> FetchCalTestColorSourceData(List<DvImageRequestSpec> dataSpecs)
         {
-            return FetchTiles<ILockingImage16uC1Data>(Routes.GetCalTestColorSourceCompressedDataRoute, dataSpecs, d => d.Create16uC1());
+            return FetchTiles<DvImageRequestSpec, ILockingImage16uC1Data>(Routes.GetCalTestColorSourceCompressedDataRoute, dataSpecs, d => d.Create16uC1());
         }
 
         public Task<DvColorMetadata> FetchColorMetaData(DvColorMetaDataRequestSpec spec)
